When a searcher throws while Find is working through a component, the failure is only logged and the search carries on. The user gets a shorter result list, or an empty one, that looks like a complete answer. Someone checking where a tag is used can wrongly conclude that it is unused. After such a search, Find should tell the user once that the results may be incomplete, naming which searchers failed, on how many components, and why. The hits that were found must still be returned, the remaining searchers must still run, and FindErrors must behave as it does today.

Find treats two sorts of failure very differently. An exception that reaches the outer catch goes to MessageBoxHelper.ShowException, so the user learns about it. An exception thrown for one searcher on one component ends in the inner catch, which calls _logger.TraceException with "Error searching" and nothing else. The loop then moves on, and the caller receives an array with no sign that part of the search did not happen.

Isolating each pair of searcher and component is right, and I want to keep it. The comment in the inner catch states the aim, which is that one failing searcher must not abort the rest of the loop. The defect is that the failure is forgotten as far as the user is concerned. For a search, a missing hit and no hit mean different things, and today they look identical.

Take three components and two searchers, where the second searcher is a class called ScriptSearcher that throws an exception with the message "not loaded" every time. Under the present code, Find returns the hits of the first searcher, writes three log entries and shows nothing. If the first searcher has no hits, the result is an empty array, exactly what a clean search without matches gives.

With the new code the same input returns the same array and writes the same three log entries, but one message box appears before Find returns. Its text starts with "The search results may be incomplete because some searchers failed:", and the next line reads "ScriptSearcher failed on 3 component(s), first error: not loaded". When no searcher throws, the list of failures stays empty, the helper returns at once, and the user sees no box.

The simplest alternative is to call MessageBoxHelper.ShowException directly in the inner catch. That would open one box per failing pair, so a searcher that is broken for every component would make the user dismiss as many boxes as there are components. Collecting the failures in a local list and reporting them after the loop gives one box however many pairs fail. Letting the exception escape to the outer catch would also inform the user, but it would stop the loop and lose the hits of the remaining pairs.

Each entry in the list holds the searcher together with its exception, because the exception message alone rarely says which part of the search is missing. I group the entries by searcher instance and print the type name, the number of failed components and the message of the first error. A searcher usually fails for the same reason each time, so the first message should be enough for the user, and every exception is still in the log.

MessageBoxHelper.ShowException takes an exception, and it is the only way Find shows anything today, so I wrap the summary text in an InvalidOperationException and go through the same call. The first recorded failure becomes the inner exception, which keeps its stack trace reachable. I considered an AggregateException holding every failure, but with many components it would carry a long list of near-identical exceptions, and some versions of .NET append all the inner messages to its Message. A text that I build myself stays short and predictable.

The report belongs at the end of the outer try block, after the loop over the components. If something fails outside the inner block, for example when the regex is built from a null filter or when GetAll throws, control jumps to the outer catch and the existing box appears. In that case the new report is skipped, even if some pairs had already failed. That is deliberate, since the user is already told that the search went wrong and a second box adds little. Find therefore still shows at most one box for its own failures.

The order of the results does not change, because the new code only records failures and never touches references. The box is shown before the array is returned, so the caller waits until it is dismissed, just as it already does when the outer catch shows one. Both calls are made on the thread that runs Find, so the new one brings no threading situation that the outer catch does not already have.

FindErrors has the same kind of silent gap in principle, but I leave its behaviour alone. It shows no message box today, and its own comment points out that an exception from GetAll reaches the caller instead. The scan is probably also started without a direct request from the user, and a modal box would be unwelcome there. I only extend the comment in that method so that the difference from Find is stated, and the description at the top of the file needs the same correction because it currently says that a searcher failure is just logged and skipped.

One consequence has to be accepted. If some searcher throws routinely for components it does not support, users will now see a message after every search. I think that is still the right outcome, because such an exception really does remove that pair from the results, and a searcher that has nothing to offer can return null, which Find already accepts. It still has to be checked that none of the existing searchers relies on its exceptions being swallowed in this way.

A test should use a register with several components, one searcher that returns hits and one that throws. It should pin down that all hits come back in component-then-searcher order, that the box is requested exactly once, and that its text names the throwing searcher with the right count. Further cases should cover two failing searchers, which must give two lines below the heading, a search without failures, which must request no box, and a null filter, which must still produce only the existing report. MessageBoxHelper is called statically, so observing the box will probably need some interception in the test project.

@@ -3,9 +3,10 @@
  * handing every component to every imported searcher and concatenating what they return. Find
  * escapes the filter text so it matches literally. Before each search, any searcher that also
  * implements IReferenceSearcher is told whether to use reference search. A failure in one searcher
- * on one component is logged and skipped so the remaining pairs still run. Find also shows any
- * other failure in a message box and returns whatever was gathered, while neither method keeps
- * state between calls.
+ * on one component is logged and skipped so the remaining pairs still run. When that happens
+ * during Find, a single message box after the last pair tells the user that the results may be
+ * incomplete, while FindErrors only logs it. Find also shows any other failure in a message box
+ * and returns whatever was gathered, while neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,17 @@
         /// <param name="ignoreCase">Ignores casing.</param>
         /// <param name="useRefenceSearch">if set to <c>true</c> [use refence search].</param>
         /// <returns>Setect search infomation.</returns>
+        /// <remarks>
+        /// If a searcher fails on a component, the other results are still returned and the user
+        /// is told once, after the search, that the results may be incomplete.
+        /// </remarks>
         public TagSearchReference[] Find(string tagSearchFilter, bool ignoreCase, bool useRefenceSearch)
         {
             var references = new List<TagSearchReference>();
+
+            // One entry per searcher and component that failed, in the order of the failures.
+            var failures = new List<KeyValuePair<ISystemSearcher, Exception>>();
+
             try
             {
                 Regex filter = null;
@@ -106,16 +115,23 @@
                         catch (Exception ex)
                         {
                             // Catching per searcher and component keeps one failing searcher from
-                            // aborting the rest of the loop.
+                            // aborting the rest of the loop. The failure is remembered because
+                            // the hits of this pair are now missing from the results.
                             _logger.TraceException("Error searching", ex);
+                            failures.Add(new KeyValuePair<ISystemSearcher, Exception>(s, ex));
                         }
                     }
                 }
+
+                // Reporting after the loop gives one message box however many pairs failed.
+                ShowIncompleteSearch(failures);
             }
             catch (Exception ex)
             {
                 // Failures outside the inner block, such as building the regex or calling GetAll,
-                // end up here, and the references collected so far are still returned.
+                // end up here, and the references collected so far are still returned. The report
+                // on single searchers is skipped then, as this message already tells the user that
+                // the search went wrong.
                 MessageBoxHelper.ShowException(ex);
             }
 
@@ -129,7 +145,8 @@
         public ErrorInformation[] FindErrors()
         {
             // FindErrors has no outer catch, so an exception from GetAll reaches the caller
-            // instead of a message box.
+            // instead of a message box. Unlike in Find, a failing searcher is only logged here
+            // and the user is not notified.
             var references = new List<ErrorInformation>();
 
             var all = this.register.GetAll();
@@ -156,5 +173,35 @@
 
             return references.ToArray();
         }
+
+        /// <summary>
+        /// Tells the user that the search results may be incomplete because searchers failed.
+        /// Does nothing if there are no failures.
+        /// </summary>
+        /// <param name="failures">The failed searchers, each with the exception it caused.</param>
+        private static void ShowIncompleteSearch(List<KeyValuePair<ISystemSearcher, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add("The search results may be incomplete because some searchers failed:");
+
+            // A searcher often fails for the same reason on many components, so each one gets a
+            // single line with the number of failures and the first error.
+            foreach (var searcherFailures in failures.GroupBy(f => f.Key))
+            {
+                lines.Add(string.Format(
+                    "{0} failed on {1} component(s), first error: {2}",
+                    searcherFailures.Key.GetType().Name,
+                    searcherFailures.Count(),
+                    searcherFailures.First().Value.Message));
+            }
+
+            var message = string.Join(Environment.NewLine, lines);
+            MessageBoxHelper.ShowException(new InvalidOperationException(message, failures[0].Value));
+        }
     }
 }
